A callback registered with the 3D engine works only while some managed code still holds the delegate. The engine stores a bare function pointer, so a caller who passes a freshly created delegate and keeps no reference can crash the process after any garbage collection. Registering a callback should be enough by itself: the delegate should stay alive until the caller replaces it, clears it with null, or destroys the view. It may then be collected, along with whatever it refers to. This should cover all five callback registrations, and existing calls should compile and behave as before.

The five registration imports, SetSimulationStoppedEvent, SetShapeSelectedEvent, SetZoomPercentageChangedEvent, SetMaximumLightLimitOccuredEvent and SetExtrutionFaceDetectedEvent, all take a window handle and a Delegate. The marshaler turns the delegate into an unmanaged function pointer and protects it only for the duration of the call. After that the engine holds an address that the garbage collector knows nothing about. The comments on these imports say so and leave the caller to keep a reference.

That is an awkward contract, because nothing enforces it. The parameter type is plain Delegate, the call succeeds either way, and a forgotten reference stays invisible until a collection happens to run between registration and the next event. The failure then surfaces inside a mouse or zoom event, far from the registration that caused it. The rule is also repeated in several comments, which suggests to me that it belongs in code.

Take a caller who runs SetShapeSelectedEvent with handle 0x1234 and a new delegate A, and stores A nowhere. Under the present declaration, A is unreachable as soon as the call returns. If a collection runs and the user then selects a shape, the engine calls through a dead pointer. Under the new code, the table has an entry for 0x1234 whose ShapeSelected slot refers to A, so A survives the collection and the callback arrives.

The natural lifetime of such a reference is the lifetime of the engine's own record, and this class already sees both ends of it. Registration passes through the five setters, and the view's end passes through OnDestroy, which receives the same window handle. So I keep the delegates in a static table keyed by handle, with one slot per kind of callback, and let OnDestroy drop the whole entry for its window.

I considered leaving the job to each viewer by way of private fields. That is today's arrangement, and every new caller would have to remember it. Allocating a GCHandle per delegate would also work, but it needs the same table to find the handles again, plus an explicit free for each one. An ordinary dictionary reference gives the same guarantee with less to get wrong. Pinning is not needed, since the function pointer stays valid when the collector moves the delegate object.

To run managed code around the native calls, each of the six imports becomes a private declaration with a Native suffix, and an internal method takes over its former name and parameters. The private declarations must name their exports through EntryPoint, because the runtime would otherwise look for functions called, for instance, OnDestroyNative. The library, the calling convention and the argument order all stay as they are, so code that calls these names compiles unchanged.

Order matters when a callback is replaced. If I took the old delegate out of the table before telling the engine, there would be a moment when the engine still held the old pointer and nothing held the delegate. So each setter calls the engine first and updates the table afterwards. The new delegate is safe in the meantime, because the marshaler protects it during the call and the method still needs it for the next statement. If the native call throws, the table keeps what it had, which is the best guess at what the engine still holds.

Registering A and then B for the same slot on 0x1234 therefore leaves only B in the table, and A can be collected if nobody else refers to it. This assumes that the engine keeps one pointer per window and event, which the word Set in the names strongly suggests. If the engine turned out to append to a list, A would be released too early, so that should be confirmed against the native side. Even then, a caller who keeps its own reference is no worse off than now.

Null needs its own path. Passing null today hands the engine a null pointer, probably the way to unregister, and I still forward it unchanged. The table then forgets that slot, and it drops the window's entry once no slot is left. Clearing something that was never registered must not create an empty entry, so a null for 0x1234 with nothing recorded leaves the table as it was.

OnDestroy follows the same principle: the engine runs first and the references go afterwards. The engine may still fire an event while it tears the view down, for example a simulation stopping, and the delegate must be there to receive it. Releasing beforehand would recreate the very gap I am trying to close. Afterwards, a second OnDestroy for the same handle finds nothing to remove and does no harm on the managed side.

The cost is that the table roots each delegate's target, which is probably the viewer control itself. A view that is never destroyed through OnDestroy now stays in memory, where before it might have been collected while the engine still pointed at it. I think that is the right trade, but it means that OnDestroy must not depend on the viewer's finalizer, since a rooted viewer never gets finalized. The disposal path of the viewer should be checked for that. Handle recreation raises a similar point: the entry for the old handle stays until that handle is the one passed to OnDestroy.

For threading, I lock only around access to the table, never across the call into the engine. A native call may run callbacks or wait on another thread, and holding a lock there would invite a deadlock. Different windows on different threads can then register safely. Two threads setting the same event on the same window at once could leave the engine and the table disagreeing about which came last, but a window normally belongs to a single thread, so I accept that and do not add a wider lock.

Several comments stop being true and have to change too. The class summary says that the type only holds extern declarations and that every member is internal, neither of which holds any longer. The registration comments tell the caller to keep the delegate alive, and they should now say who does it and until when. The advice that the signature must match the native callback, and that the delegate type sets the callback's calling convention, remains just as important, because the table cannot help with either.

A test should register a delegate from a separate method that keeps only a WeakReference to it, force a full collection, and find the reference still alive. The same check after a replacement, after a null and after OnDestroy should find it dead. One more case should register on two handles, destroy one and confirm that the other's delegate survives. Because the setters call the real library, these tests need either the engine or a small stub library exporting the same six names.

@@ -12,6 +12,7 @@
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     
@@ -20,12 +21,34 @@
     #region NativeMethod Class
 
     /// <summary>
-    /// Sealed with a private constructor, so it only holds static extern declarations; every member
-    /// is internal, so only code in this assembly calls into the engine directly.
+    /// Sealed with a private constructor, so it holds only static members: the extern declarations
+    /// and the table that keeps registered callbacks alive. No member is public, so only code in
+    /// this assembly calls into the engine directly.
     /// </summary>
     public sealed class NativeMethods
     {
         /// <summary>
+        /// One value per callback that the engine stores for a window; each slot holds a single
+        /// delegate, since registering again replaces the earlier one.
+        /// </summary>
+        private enum CallbackSlot
+        {
+            SimulationStopped,
+            ShapeSelected,
+            ZoomPercentageChanged,
+            MaximumLightLimitOccured,
+            ExtrutionFaceDetected
+        }
+
+        /// <summary>
+        /// The garbage collector cannot see the function pointers that the engine holds, so the
+        /// delegates behind them are kept reachable here, grouped by window handle. The table also
+        /// serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, Dictionary<CallbackSlot, Delegate>> heldCallbacks =
+            new Dictionary<IntPtr, Dictionary<CallbackSlot, Delegate>>();
+
+        /// <summary>
         /// The return is marshaled as a one-byte bool to match the native signature; without U1 the
         /// marshaler would read a four-byte Win32 BOOL and could take stray upper bytes as true.
         /// </summary>
@@ -117,27 +140,45 @@
         [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double OnGetZoomPercentage(IntPtr wnd);
 
-        /// <summary>
-        /// The delegate is marshaled to an unmanaged function pointer; the caller must keep a
-        /// reference to it for as long as the engine may call back, because the garbage collector
-        /// can reclaim an unrooted delegate. The delegate type's own calling convention governs the
-        /// callback, independent of this import's Cdecl.
-        /// </summary>
-        [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetSimulationStoppedEvent(IntPtr wnd, Delegate del);
-
-        /// <summary>
-        /// Same callback rules as the simulation-stopped registration: keep the delegate alive, and
-        /// make its signature match the native callback.
-        /// </summary>
-        [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetShapeSelectedEvent(IntPtr wnd, Delegate del);
+        [DllImport("ThreeDEngine.dll", EntryPoint = "SetSimulationStoppedEvent", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetSimulationStoppedEventNative(IntPtr wnd, Delegate del);
+
+        /// <summary>
+        /// The delegate is marshaled to an unmanaged function pointer and kept alive by this class
+        /// until it is replaced, cleared with null, or the view is destroyed through OnDestroy. The
+        /// delegate type's own calling convention governs the callback, independent of the import's
+        /// Cdecl.
+        /// </summary>
+        internal static void SetSimulationStoppedEvent(IntPtr wnd, Delegate del)
+        {
+            SetSimulationStoppedEventNative(wnd, del);
+            HoldCallback(wnd, CallbackSlot.SimulationStopped, del);
+        }
+
+        [DllImport("ThreeDEngine.dll", EntryPoint = "SetShapeSelectedEvent", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetShapeSelectedEventNative(IntPtr wnd, Delegate del);
+
+        /// <summary>
+        /// Same lifetime as the simulation-stopped registration; the caller must still make the
+        /// delegate's signature match the native callback.
+        /// </summary>
+        internal static void SetShapeSelectedEvent(IntPtr wnd, Delegate del)
+        {
+            SetShapeSelectedEventNative(wnd, del);
+            HoldCallback(wnd, CallbackSlot.ShapeSelected, del);
+        }
+
+        [DllImport("ThreeDEngine.dll", EntryPoint = "SetZoomPercentageChangedEvent", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetZoomPercentageChangedEventNative(IntPtr wnd, Delegate del);
 
         /// <summary>
         /// Another callback registration with the same lifetime and signature rules.
         /// </summary>
-        [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetZoomPercentageChangedEvent(IntPtr wnd, Delegate del);
+        internal static void SetZoomPercentageChangedEvent(IntPtr wnd, Delegate del)
+        {
+            SetZoomPercentageChangedEventNative(wnd, del);
+            HoldCallback(wnd, CallbackSlot.ZoomPercentageChanged, del);
+        }
 
         [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void OnFitToScreen(IntPtr wnd);
@@ -254,12 +295,18 @@
         [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void OnSetAmbientLight(IntPtr wnd, ColorRgb rgbColor);
 
-        /// <summary>
-        /// Another callback registration; the delegate must stay referenced for as long as the
-        /// engine may call it.
-        /// </summary>
-        [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetMaximumLightLimitOccuredEvent(IntPtr wnd, Delegate del);
+        [DllImport("ThreeDEngine.dll", EntryPoint = "SetMaximumLightLimitOccuredEvent", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetMaximumLightLimitOccuredEventNative(IntPtr wnd, Delegate del);
+
+        /// <summary>
+        /// Another callback registration; the delegate is kept alive until it is replaced, cleared
+        /// with null, or the view is destroyed.
+        /// </summary>
+        internal static void SetMaximumLightLimitOccuredEvent(IntPtr wnd, Delegate del)
+        {
+            SetMaximumLightLimitOccuredEventNative(wnd, del);
+            HoldCallback(wnd, CallbackSlot.MaximumLightLimitOccured, del);
+        }
 
         /// <summary>
         /// These four calls each switch the selection mode, with no argument; GetSelectionMode
@@ -302,10 +349,17 @@
         /// <summary>
         /// The argument order differs from most imports here: the data model comes first and the
         /// window handle second. Both are IntPtr, so swapping them still compiles and only fails at
-        /// run time.
-        /// </summary>
-        [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void OnDestroy(IntPtr dataModel, IntPtr wnd);
+        /// run time. The window's callbacks are released only after the engine returns, because it
+        /// may still raise events while it shuts the view down.
+        /// </summary>
+        internal static void OnDestroy(IntPtr dataModel, IntPtr wnd)
+        {
+            OnDestroyNative(dataModel, wnd);
+            ReleaseCallbacks(wnd);
+        }
+
+        [DllImport("ThreeDEngine.dll", EntryPoint = "OnDestroy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void OnDestroyNative(IntPtr dataModel, IntPtr wnd);
 
         /// <summary>
         /// Returns an int where most commands here return nothing.
@@ -456,12 +510,18 @@
         [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void SetFacesToBeRevolved(IntPtr wnd, IntPtr dataHolder);
 
-        /// <summary>
-        /// Another callback registration; the delegate must stay referenced for as long as the
-        /// engine holds it.
-        /// </summary>
-        [DllImport("ThreeDEngine.dll", CallingConvention = CallingConvention.Cdecl)]
-        internal static extern void SetExtrutionFaceDetectedEvent(IntPtr wnd, Delegate del);
+        [DllImport("ThreeDEngine.dll", EntryPoint = "SetExtrutionFaceDetectedEvent", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void SetExtrutionFaceDetectedEventNative(IntPtr wnd, Delegate del);
+
+        /// <summary>
+        /// Another callback registration; the delegate is kept alive until it is replaced, cleared
+        /// with null, or the view is destroyed.
+        /// </summary>
+        internal static void SetExtrutionFaceDetectedEvent(IntPtr wnd, Delegate del)
+        {
+            SetExtrutionFaceDetectedEventNative(wnd, del);
+            HoldCallback(wnd, CallbackSlot.ExtrutionFaceDetected, del);
+        }
 
         /// <summary>
         /// Returns a one-byte bool for a given data holder in this view.
@@ -586,7 +646,50 @@
         internal static extern void SetTransparency(IntPtr wnd, float transparencyValue);
 
         /// <summary>
-        /// Keeps the class from being instantiated, since it holds only static declarations.
+        /// Records the delegate that the engine now holds for one slot of a window. Call it after
+        /// the native registration, so that a replaced delegate stays reachable until the engine
+        /// has let go of it. A null delegate empties the slot.
+        /// </summary>
+        private static void HoldCallback(IntPtr wnd, CallbackSlot slot, Delegate del)
+        {
+            lock (heldCallbacks)
+            {
+                Dictionary<CallbackSlot, Delegate> slots;
+                bool isKnownWindow = heldCallbacks.TryGetValue(wnd, out slots);
+
+                if (del == null)
+                {
+                    if (isKnownWindow && slots.Remove(slot) && slots.Count == 0)
+                    {
+                        heldCallbacks.Remove(wnd);
+                    }
+
+                    return;
+                }
+
+                if (!isKnownWindow)
+                {
+                    slots = new Dictionary<CallbackSlot, Delegate>();
+                    heldCallbacks.Add(wnd, slots);
+                }
+
+                slots[slot] = del;
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every delegate recorded for a window; a window without any is ignored.
+        /// </summary>
+        private static void ReleaseCallbacks(IntPtr wnd)
+        {
+            lock (heldCallbacks)
+            {
+                heldCallbacks.Remove(wnd);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the class from being instantiated, since it holds only static members.
         /// </summary>
         private NativeMethods()
         {
